The adventurer camera always sits at the full follow distance behind the body, wherever that point happens to be. When the player backs up to a wall, walks under a low roof or looks up from beside a pillar, the camera ends up inside or behind the geometry. The view then shows the inside of a wall, or the body disappears from sight. The camera should move in toward the body when something blocks the line between them. Once the obstruction is gone it should ease back out to its normal distance, and it should not jump there in one frame.

Right now LateUpdate builds the orientation from pitch and yaw and then places the camera at `body.transform.position - (transform.forward * offset)`. `offset` is measured once in Start from where the camera sits in the scene. Nothing asks the physics world whether the space between the body and that point is free. At offset 5 and pitch 20 the camera sits about 1.71 above the body and 4.70 behind it. Suppose a wall stands square to the view line 3 units behind the body. The camera still lands at 4.70 behind, on the far side of the wall, and the wall blocks the whole view. The cause is simply that the placement is purely geometric.

The fix is to work out, every frame, how far the camera may go along `-transform.forward` before it hits something. That distance is capped by `offset`. I do this with a sphere cast and not a thin ray. A ray can pass through a narrow gap and still leave the near clip plane inside a wall corner. A sphere with a small radius keeps some clearance around the camera itself. I use `Physics.SphereCastAll` instead of a single `SphereCast` because the first thing the sphere meets is very often the player's own collider. I need to skip those hits and keep looking. For that I test `IsChildOf` against both `body` and `player`, since I can't be sure which of them owns the colliders. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup zones and similar volumes do not pull the camera in.

Another approach would be to shrink `offset` itself. But `offset` is public and describes the wanted follow distance, and other code or the inspector may probably read or tune it. I leave it as the maximum distance. I keep a separate private `currentDistance` for where the camera actually is this frame. Start sets `currentDistance` right after it measures `offset`, before the early return for an inactive player. That way a player who becomes active later still starts at the full distance.

Moving in and moving out are handled differently on purpose. If the allowed distance is smaller than `currentDistance`, the camera snaps in at once. Easing in would leave it inside the wall for several frames, which is the very thing this change is meant to stop. If the allowed distance is larger, `currentDistance` moves toward it with `Mathf.MoveTowards` at `returnSpeed` units per second. This keeps the camera from jumping as the player steps clear of a pillar. I use `Time.deltaTime`, which fits LateUpdate.

A few edge cases need care. `SphereCastAll` reports colliders that already overlap the sphere at its start with distance 0. If I took those at face value, any collider touching the body's pivot would drag the camera into the body. So hits with zero distance are skipped. `hit.distance` is how far the sphere's centre travelled, so the camera centre can sit exactly there. I also subtract `collisionPadding` to leave a small margin. The result is clamped to at least `minDistance`, so the camera never collapses onto the pivot. If `offset` is smaller than `minDistance`, the lower bound falls back to `offset`, so that the clamp never pushes the camera further out than the configured distance.

Back to the example, with the default radius of 0.3 and padding of 0.1. The sphere touches the wall after its centre has gone 2.7, and subtracting the padding gives 2.6. The camera then sits about 0.89 above the body and 2.44 behind it, still looking at it. With nothing behind the player the result is `offset`. The 5-unit case gives the same 1.71 up and 4.70 back as today, so unobstructed play looks the same as before.

The new settings are public fields with defaults, in the same style as `turnSpeed`. Scenes that add the component in code with `AddComponent` need no changes. Scenes that set up the component elsewhere also keep working without touching the inspector. `collisionMask` defaults to `Physics.DefaultRaycastLayers`. A project that gives the player its own layer can narrow the mask if it wants to.

Some comments become false with this change and need fixing. The header says the camera is placed a fixed distance from the body. The comment in Start says the follow distance stays constant afterwards. The worked example in LateUpdate needs a note that it holds when nothing is in the way. The input handling, the pitch clamp and the active checks stay exactly as they are.

A test should pin down several things. Place a box collider on the view line behind the body and check that the camera ends up in front of it, at the hit distance minus padding. Remove the box and check that the distance grows back to `offset` over several frames, not in a single one. Check that the body's own collider never shortens the distance. Check that a trigger volume on the line is ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera orbiting the body object of the active player. Arrow keys and a right-mouse drag
- * change yaw and pitch, and the camera is placed a fixed distance from the body along its own view
- * line. Start and Update turn the Camera component off while the player is inactive, and back on
- * once it is active.
+ * change yaw and pitch, and the camera is placed up to a fixed distance from the body along its own
+ * view line, moving in closer when geometry lies between the body and that point and easing back out
+ * once the way is clear. Start and Update turn the Camera component off while the player is inactive,
+ * and back on once it is active.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,15 @@
 
     float numDegreesRotating = 15;
     public float offset;
+    // Collision settings: the camera is treated as a sphere of collisionRadius, kept collisionPadding
+    // in front of whatever blocks the view line, never closer than minDistance, and moves back out
+    // towards offset at returnSpeed units per second.
+    public float collisionRadius = 0.3f;
+    public float collisionPadding = 0.1f;
+    public float minDistance = 0.5f;
+    public float returnSpeed = 5;
+    public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+    float currentDistance;
     float pitch = 20;
     float yaw = 0;
     public float turnSpeed = 10;
@@ -27,9 +37,11 @@
     {
         gameControl = FindObjectOfType<GameControl>();
         pid = player.GetComponent<NetworkIdentity>();
-        // The follow distance comes from where the camera sits in the scene at start and stays
-        // constant afterwards, also for a player that only becomes active later.
+        // The maximum follow distance comes from where the camera sits in the scene at start and stays
+        // constant afterwards, also for a player that only becomes active later. The actual distance
+        // starts there and shrinks only while something blocks the view line.
         offset = Vector3.Distance(body.transform.position, transform.position);
+        currentDistance = offset;
         if (!player.GetComponent<PlayerEntityScript>().isActive()) {
             GetComponent<Camera>().enabled = false;
             return;
@@ -52,6 +64,31 @@
     {
         if (player.GetComponent<PlayerEntityScript>().isActive()) {
         }
+    }
+
+    // Returns how far behind the body the camera may sit along its current view line without
+    // entering geometry, between the minimum distance and offset.
+    float ComputeUnobstructedDistance()
+    {
+        float lowest = Mathf.Min(minDistance, offset);
+        float nearest = offset;
+        RaycastHit[] hits = Physics.SphereCastAll(body.transform.position, collisionRadius,
+            -transform.forward, offset, collisionMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            if (hit.transform.IsChildOf(body.transform) || hit.transform.IsChildOf(player.transform)) {
+                continue;
+            }
+            // Colliders already overlapping the sphere at the body report distance 0; they would
+            // pull the camera onto the body, so they are skipped.
+            if (hit.distance <= 0) {
+                continue;
+            }
+            float allowed = hit.distance - collisionPadding;
+            if (allowed < nearest) {
+                nearest = allowed;
+            }
+        }
+        return Mathf.Clamp(nearest, lowest, offset);
     }
 
     void LateUpdate()
@@ -77,8 +114,16 @@
         // Pitch is kept between 45 degrees up and 85 degrees down; yaw is left unbounded.
         pitch = Mathf.Clamp(pitch, -45, 85);
         transform.eulerAngles = new Vector3(pitch, yaw);
-        // With offset 5 and pitch 20, the camera sits about 1.7 above and 4.7 behind the body,
-        // looking at it.
-        transform.position = body.transform.position - (transform.forward * offset);
+        // Snap in at once when the view line is blocked, so the camera never shows the inside of a
+        // wall, but ease back out so it does not jump when the obstruction clears.
+        float target = ComputeUnobstructedDistance();
+        if (target < currentDistance) {
+            currentDistance = target;
+        } else {
+            currentDistance = Mathf.MoveTowards(currentDistance, target, returnSpeed * Time.deltaTime);
+        }
+        // With offset 5, pitch 20 and nothing in the way, the camera sits about 1.7 above and 4.7
+        // behind the body, looking at it.
+        transform.position = body.transform.position - (transform.forward * currentDistance);
     }
 }
